The call report covers exactly one day. There is no way to ask for a week or a month in one run. A sixth argument is accepted and silently ignored, so someone who types an end date still gets only the first day. This makes the weekday-averages section nearly useless, since it can only ever show one weekday.

Wanted: an optional end date after the start date, so the report can cover every day from the first to the last. When the range spans several days, call times and queue hours should show their date. A start date after the end date should be rejected through the same exit path as a usage error. The single-day report must print exactly as it does today.

Today the program takes an optional fifth argument and parses it with DateTime.Parse, falling back to DateTime.Today. It resets Global.response and Global.usedDateForResponce, and calls Global.updateResponce once with that date. Every later section reads Global.response: the call list, the hourly queue table built by centralizedReports.ConvertFromCalDitalesToResponse, and the weekday table from MonthlyReportss.ConvertFromCallsToMonthlyReportsstring. Only `args.Length > 4` is checked, so a sixth argument is read by nothing. The weekday comment itself admits the gap: with one day's calls, the other weekdays average 0 and are filtered out. A section named "Weekday averages" therefore prints at most one line.

The plan is to accept a sixth argument as an inclusive end date, parsed the same way as the fifth. If it is absent, the end equals the start, so the old single-day behaviour is just the one-element case of the range. If the end's date comes before the start's date, the program writes a message to standard error and returns 1, matching the usage error. Running a reversed range as an empty report would print headers over nothing and hide the typo.

The main design question is how to collect several days. Global.updateResponce probably appends the day's calls to Global.response and records the date in usedDateForResponce. I would rather not depend on whether it appends or replaces, so I avoid calling it repeatedly into one shared list. Instead, each iteration sets Global.response to a fresh list, calls updateResponce for that day, and copies the result into a local list. After the loop, Global.response is set to the combined list. This works either way.

usedDateForResponce is reset once, before the loop, as it is today. Each day in the loop is a different date, so any skip-already-loaded logic inside updateResponce should not fire. The loop starts from the parsed start value itself, not from its `.Date`, and runs while `day.Date <= to.Date`. That way the first call receives exactly the value it receives today, even if someone passes a time of day along with the date.

The other sections must stay readable across days. The call list prints `HH:mm:ss`, and the queue table prints `HH:00`. Over a range, two calls at 09:15 on different days would look identical. So a flag records whether the range spans more than one day, and both formats gain a `yyyy-MM-dd ` prefix only when it does. The queue rows probably carry the hour together with its date, since each row exposes a full DateTime in queue.Date; that still has to be checked. The prefix keeps rows from different days apart either way. The header changes from "Calls of <date>" to "Calls of <from> to <to>" only for a real range.

The single-day output stays identical in every case. The header, the time formats and the weekday filter are unchanged when the end argument is missing or equals the start.

The weekday averages get no new code. The existing filter drops weekdays whose averages are both 0, and over a range every weekday that had calls should survive it. Its comment gets a sentence saying so, and the usage line in the file header and the error message both show the optional end date.

For example, take arguments ending in `2024-03-04 2024-03-06`. Today, updateResponce is called once with 4 March, the header reads "Calls of 2024-03-04", and 6 March is ignored. After the change, updateResponce runs for the 4th, 5th and 6th, and the header reads "Calls of 2024-03-04 to 2024-03-06". A call prints as "2024-03-05 09:15:00 ...". The weekday table can show Monday, Tuesday and Wednesday. With `2024-03-06 2024-03-04`, the program writes "the end date 2024-03-04 is before the start date 2024-03-06" to standard error and exits with 1. A lone `2024-03-04` behaves exactly as before.

Very long ranges mean one updateResponce, and probably one database query, per day. I am not capping the range, since a month is a normal request. Tests should pin down four things: single-day output is byte-for-byte unchanged, a two-day range includes calls from both days with dated times, a reversed range returns 1, and the weekday table lists each weekday that has calls.

@@ -1,5 +1,5 @@
 // Does the host's part, what the program's windows would do, and prints a day's call report.
-// Usage: CallReport <exchange address> <MySQL user> <MySQL password> <app user> [yyyy-MM-dd]
+// Usage: CallReport <exchange address> <MySQL user> <MySQL password> <app user> [yyyy-MM-dd [yyyy-MM-dd]]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
         // goes to standard error and the exit code is 1.
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("usage: CallReport <exchange address> <MySQL user> <MySQL password> <app user> [yyyy-MM-dd]");
+            Console.Error.WriteLine("usage: CallReport <exchange address> <MySQL user> <MySQL password> <app user> [yyyy-MM-dd [yyyy-MM-dd]]");
             return 1;
         }
         Global.setConnection("1.0");
@@ -44,29 +44,53 @@
         Global.PhoneBook = PhoneRecord.ConvertFromTblToPhoneRecord(Global.df.GetPhoneBook());
 
         // A fifth argument goes through DateTime.Parse in the current culture, and text it can't
-        // parse throws; without it the report covers today.
-        DateTime date = args.Length > 4 ? DateTime.Parse(args[4]) : DateTime.Today;
-        Global.response = new List<ResponseTimeDetails>();
+        // parse throws; without it the report covers today. A sixth argument, parsed the same way,
+        // ends a range of days that starts at the fifth; without it the range is that one day.
+        DateTime from = args.Length > 4 ? DateTime.Parse(args[4]) : DateTime.Today;
+        DateTime to = args.Length > 5 ? DateTime.Parse(args[5]) : from;
+        if (to.Date < from.Date)
+        {
+            Console.Error.WriteLine("the end date " + to.ToString("yyyy-MM-dd") + " is before the start date " + from.ToString("yyyy-MM-dd"));
+            return 1;
+        }
+        bool severalDays = to.Date > from.Date;
+
+        // Each day's calls are read into a fresh Global.response and gathered here, and
+        // Global.response is then set to all of them, so the reports below see the whole range.
+        List<ResponseTimeDetails> calls = new List<ResponseTimeDetails>();
         Global.usedDateForResponce = new List<DateTime>();
-        Global.updateResponce(date);
+        for (DateTime day = from; day.Date <= to.Date; day = day.Date.AddDays(1))
+        {
+            Global.response = new List<ResponseTimeDetails>();
+            Global.updateResponce(day);
+            calls.AddRange(Global.response);
+        }
+        Global.response = calls;
 
-        Console.WriteLine("Calls of " + date.ToString("yyyy-MM-dd") + ": time, number, name, destination, answered, wait, talk");
+        // Over several days the times carry their date, so calls and hours of different days
+        // stay apart; a single day prints as it always has.
+        string callFormat = severalDays ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
+        string hourFormat = severalDays ? "yyyy-MM-dd HH:00" : "HH:00";
+        string span = severalDays ? from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd") : from.ToString("yyyy-MM-dd");
+
+        Console.WriteLine("Calls of " + span + ": time, number, name, destination, answered, wait, talk");
         // Wait and talk are seconds that Actions.Convert prints as hh:mm:ss, so 3661 prints as
         // 01:01:01.
         foreach (ResponseTimeDetails call in Global.response.OrderBy(x => x.Date))
-            Console.WriteLine(string.Join("  ", call.Date.ToString("HH:mm:ss"), call.Number, call.SrcName, (call.Dst + " " + call.DstName).Trim(), call.Answer, Actions.Convert(call.DurationTillAns), Actions.Convert(call.BilSec)));
+            Console.WriteLine(string.Join("  ", call.Date.ToString(callFormat), call.Number, call.SrcName, (call.Dst + " " + call.DstName).Trim(), call.Answer, Actions.Convert(call.DurationTillAns), Actions.Convert(call.BilSec)));
 
         Console.WriteLine();
         Console.WriteLine("Queues by hour: queue, hour, answered, not answered, average wait, average talk");
         // 00:00 to 23:59:59 spans the whole day. The average wait is a float, and the cast to int
         // drops its fraction before Convert.
         foreach (centralizedReports queue in centralizedReports.ConvertFromCalDitalesToResponse(Global.response, 1, TimeSpan.Zero, new TimeSpan(23, 59, 59)))
-            Console.WriteLine(string.Join("  ", queue.Que.Name + " (" + queue.Que.Number + ")", queue.Date.ToString("HH:00"), queue.SumAnswerdCall, queue.CalNotanswer, Actions.Convert((int)queue.AvragedircshonTilAns), Actions.Convert(queue.AvrageBilSec)));
+            Console.WriteLine(string.Join("  ", queue.Que.Name + " (" + queue.Que.Number + ")", queue.Date.ToString(hourFormat), queue.SumAnswerdCall, queue.CalNotanswer, Actions.Convert((int)queue.AvragedircshonTilAns), Actions.Convert(queue.AvrageBilSec)));
 
         Console.WriteLine();
         Console.WriteLine("Weekday averages: day, answered, not answered, wait, talk");
         // Weekdays whose average answered and unanswered counts are both 0 are dropped, so with
-        // one day's calls the other weekdays, which average 0 as in the tests, don't print.
+        // one day's calls the other weekdays, which average 0 as in the tests, don't print. Over a
+        // range of days, each weekday in the range that had calls prints.
         foreach (MonthlyReportss day in MonthlyReportss.ConvertFromCallsToMonthlyReportsstring(Global.response).Where(x => x.AvregeAns + x.AvregeNoAns > 0))
             Console.WriteLine(string.Join("  ", day.Day.Trim(), day.AvregeAns, day.AvregeNoAns, Actions.Convert(day.AvregeWhait), Actions.Convert(day.AvregeBillSec)));
         return 0;
